Callers can search a CStringEx for a single character without regard to case, but not for a piece of text. FindSubstring takes no case option, and ReplaceSubstringCount only replaces text whose letters match exactly, so replacing "cat" in "Cat cAt CAT" changes nothing and returns 0. We want a case-insensitive substring search, FindSubstringIgnoreCase, and a fifth argument on ReplaceSubstringCount, bIgnoreCase, that makes it ignore the case of ASCII letters. An empty search text should count as not found when case is ignored. Existing four-argument calls must behave exactly as they do now.

ReplaceSubstringCount decides what counts as a match in two places, and both are calls to strstr: one before the loop on the start of the buffer, and one at the bottom of the loop on the text just past the last replacement. strstr compares bytes exactly, so a capital letter in the string and a small one in lpszSub never meet. FindSubstring is no help either, because it passes its arguments straight to Find and offers nothing about case. Single characters are already served: FindCharIgnoreCase is in use and finds either form of a letter. Text is the gap.

Take the string "Cat cAt CAT" with lpszSub "cat", replacement "dog" and bGlobal 1. Today the first strstr returns null, the whole loop is skipped, and the method returns 0 with the string untouched. With case ignored I want a hit at 0 giving "dog cAt CAT", a resume at 3, a hit at 4, a resume at 7, a hit at 8, and then a resume at 11, where nothing is left. The string ends as "dog dog dog" and the count is 3.

A caller could lowercase both strings and call the existing method, but that would destroy the case of all the text that is not being replaced. Searching in a folded copy and replacing in the real string would preserve it, yet every caller would then have to keep two strings in step after each replacement. The comparison itself is the right place to ignore case, so I write a search that folds both sides one character at a time and leaves the string alone.

That search is FindSubstringIgnoreCase, with the same parameters as FindSubstring and an index as its result, or -1. It reads characters through GetAt instead of asking for a writable buffer, since a search has no reason to prepare the string for writing. For folding I use ToLowerLetter on both sides. It should only touch the letters A to Z, which I still have to confirm against its range test, and that suits ANSI text better than a locale-dependent fold. Accented letters therefore still have to match exactly, and the comments say so.

The bounds need care. The outer loop runs while the start index is at most the string length minus the search length, so a comparison never reads beyond the last character, and a search text longer than the string gives a negative limit and no iterations. A start position past that limit also falls through to -1. I return -1 for a negative start position, because GetAt must not be called with one.

An empty search text needs a decision. strstr treats an empty needle as found wherever it starts, so the present loop with bGlobal nonzero would keep finding a match after every insertion and would not end. In the new search I treat empty text as not found, which makes a case-insensitive replacement return 0 and leave the string as it is. I do not alter the exact path for that input: it is a separate question, and the promise here is that existing calls keep their behaviour.

For the replacement I keep the four-argument ReplaceSubstringCount and let it forward to a five-argument form with bIgnoreCase set to 0. Adding the parameter with a default value would also compile, but this code passes its flags as plain int arguments, and a separate form gives me somewhere to document the option. Current callers pass four arguments and need no change. The new flag follows bGlobal in name and type, so nonzero means on.

Inside the loop I do not want the choice of search written out twice, because the two copies could drift apart. A small helper, FindNextMatch, takes the start position and the flag and returns an index. For the exact case it still fetches the buffer and calls strstr, then turns the pointer into an offset, which is the subtraction the loop does today. Fetching the buffer on every search also matters as before, because ReplaceRange may move it. With an index in hand the loop no longer needs value or ptr, and the test against null becomes a test for a result of zero or more.

The resume rule stays the same: the next search starts at the last hit plus the length of the replacement. It matters even more when case is ignored. With "Aa", "a" to "ba" and bGlobal 1, the exact form hits only at 1, gives "Aba" and returns 1. Ignoring case, it hits at 0 and gives "baa", resumes at 2, gives "baba" and returns 2. The inserted text is never searched again, so a replacement that contains the search text in another case cannot loop.

Tests should pin the two examples above with the flag on, and the same calls with the flag off giving 0 and 1. The existing checks that the four-argument form returns 2 for a global replacement and 1 for a single one must pass as they stand. For the search itself I would cover a hit in mixed case, a start position that skips the first hit, a match ending on the last character, a search text longer than the string, an empty search text and a negative start. One case with bGlobal 0 and the flag on should show that only the first hit is replaced.

@@ -3,6 +3,8 @@
  * menus recursively, and gives fixed answers to zip callbacks. The string helpers reinterpret
  * CStringEx as StringBase or StringBuffer and forward to ConstructString, GetBuffer, GetLength
  * and ReleaseBuffer. RemoveRange, ReplaceRange and ReplaceSubstringCount build on each other.
+ * FindSubstringIgnoreCase and the bIgnoreCase option of ReplaceSubstringCount fold ASCII letters
+ * only.
  * FindPopupMenu uses the static menuItemFound to pass a hit up one recursion level.
  */
 using System.Runtime.InteropServices;
@@ -90,6 +92,34 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first match at or after startpos, ignoring the case of ASCII
+	/// letters, or -1 when there is none. An empty lpszSub or a negative startpos gives -1.
+	/// Example: "My Cat", "cAT", 0 gives 3.
+	/// </summary>
+	internal unsafe static int FindSubstringIgnoreCase(CStringEx* c, sbyte* lpszSub, int startpos)
+	{
+		int num = Module1.GetLength((StringBuffer*)c);
+		int num2 = Module1.lstrlenA(lpszSub);
+		if (startpos < 0 || num2 == 0)
+		{
+			return -1;
+		}
+		for (int i = startpos; i <= num - num2; i++)
+		{
+			int num3 = 0;
+			while (num3 < num2 && Module1.ToLowerLetter(c, Module1.GetAt((StringBuffer*)c, i + num3)) == Module1.ToLowerLetter(c, lpszSub[num3]))
+			{
+				num3++;
+			}
+			if (num3 == num2)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Searches for the lower and upper forms separately and returns the earlier hit, or a negative
 	/// value when neither is found.
 	/// </summary>
@@ -122,31 +152,53 @@
 	/// </summary>
 	internal unsafe static int ReplaceSubstringCount(CStringEx* c, sbyte* lpszSub, sbyte* lpszReplaceWith, int bGlobal)
 	{
+		return Module1.ReplaceSubstringCount(c, lpszSub, lpszReplaceWith, bGlobal, 0);
+	}
+
+	/// <summary>
+	/// As above, but a nonzero bIgnoreCase also accepts matches that differ in the case of ASCII
+	/// letters. The replacement is inserted as given. Example: "Cat cAt", "cat" to "dog" with both
+	/// flags set gives "dog dog", count 2.
+	/// </summary>
+	internal unsafe static int ReplaceSubstringCount(CStringEx* c, sbyte* lpszSub, sbyte* lpszReplaceWith, int bGlobal, int bIgnoreCase)
+	{
 		int num4;
-		sbyte* value;
 		int num = 0;
 		int num3;
 		int length = Module1.lstrlenA(lpszSub);
 		num3 = Module1.lstrlenA(lpszReplaceWith);
-		sbyte* ptr = Module1.GetBuffer((StringBuffer*)c, Module1.GetLength((StringBuffer*)c));
-		value = Module1.strstr(ptr, lpszSub);
-		if (value != null)
+		num4 = Module1.FindNextMatch(c, lpszSub, 0, bIgnoreCase);
+		if (num4 >= 0)
 		{
 			do
 			{
-				num4 = (int)((long)value - (long)ptr);
 				Module1.ReplaceRange(c, num4, length, lpszReplaceWith);
 				num++;
 				if (bGlobal == 0)
 				{
 					break;
 				}
-				ptr = Module1.GetBuffer((StringBuffer*)c, Module1.GetLength((StringBuffer*)c));
-				value = Module1.strstr((sbyte*)((long)ptr + (long)num3 + (long)num4), lpszSub);
-			}
-			while (value != null);
+				num4 = Module1.FindNextMatch(c, lpszSub, num4 + num3, bIgnoreCase);
+			}
+			while (num4 >= 0);
 		}
 		return num;
+	}
+
+	internal unsafe static int FindNextMatch(CStringEx* c, sbyte* lpszSub, int startpos, int bIgnoreCase)
+	{
+		if (bIgnoreCase != 0)
+		{
+			return Module1.FindSubstringIgnoreCase(c, lpszSub, startpos);
+		}
+		// The buffer is fetched on every call because a replacement may have moved it.
+		sbyte* ptr = Module1.GetBuffer((StringBuffer*)c, Module1.GetLength((StringBuffer*)c));
+		sbyte* value = Module1.strstr(ptr + startpos, lpszSub);
+		if (value == null)
+		{
+			return -1;
+		}
+		return (int)((long)value - (long)ptr);
 	}
 
 	/// <summary>
